The five kinds of folder path (question, my_question, print, my_print, image) are each spelled out three times: once in SetPathName, once in GetPathName and once in GetPathNamexxxxx. Adding or renaming a kind means keeping three chains in step. An unrecognised id also behaves badly. SetPathName sends a statement with no SET clause and shows the user a raw database error. GetPathNamexxxxx opens the settings database and runs a broken query just to return null.

The path kinds should be defined once and shared by all three methods. Unknown ids should be recognised before any database work. Results for valid ids must stay exactly as they are.

Today three methods decide what a path id means, and each does it with its own if/else chain. SetPathName maps the id to a repositories column and builds "UPDATE repositories SET <column> = @PATH Where code = @KYOKA" piece by piece. GetPathNamexxxxx maps the same id to the same column for a SELECT, and in the same chain also picks the suffix used by its user-data fallback. GetPathName only needs the suffix, and it has a third chain for that. The data in the three chains agrees today: question and my_question both use "_問題", print uses "_プリント", my_print uses "_マイプリント" and image uses "_画像集". Nothing keeps them in agreement, though, and a sixth kind would have to be added in three places.

The unknown-id case is where the duplication hurts most, and it fails differently in each method. In SetPathName an id such as "Print" or "images" matches no branch. The string becomes "UPDATE repositories  Where code = @KYOKA", SQL Server Compact rejects it, and the catch shows the user the parser's message. That text says nothing about a bad path id. In GetPathNamexxxxx the same id produces "Select  From repositories Where code = @KYOKA". That statement is only sent after Configure.sdf has been opened, and the catch-all turns the failure into null. GetPathName quietly concatenates a null suffix and returns a folder ending in the bare kyokaID.

I want one table of path kinds in the class, with each id holding its column and its suffix. Next to it goes a small lookup that reports whether the id is known and hands back both values. A Dictionary keyed by the id string is the natural fit. System.Collections.Generic is already imported, the default comparer is ordinal and case-sensitive exactly like the == checks it replaces, and collection-initializer syntax keeps the five entries readable in one block.

Each entry is a two-element string array rather than a new type. The table is private and only the lookup reads it, so a dedicated class or struct would add a name without adding clarity. The lookup follows the usual Try pattern with two out parameters. It first guards against a null id, because Dictionary.TryGetValue throws ArgumentNullException on a null key. Today a null id simply matches nothing, so null has to stay "unknown" and must not become an exception.

I also looked at the other ways the code invites. Adding a final else branch to each of the three chains would handle unknown ids, but it keeps three copies of the mapping. An enum for the path kinds would be stronger typing. However, every caller passes strings today, and GetPathName and GetPathNamexxxxx are public, so changing their signatures would break code elsewhere in the program. A switch inside one helper would work too, but the dictionary keeps the data in one place that reads like a table.

SetPathName keeps its order of operations. The Replace of the root by "{root}" still runs first, so a null strPath still throws before any connection opens, as the existing comment says. Right after that I look up the id. If it is unknown, a message box says the path kind is invalid and names the id, and the method returns without opening Configure.sdf. That keeps the file's habit of reporting problems in a message box rather than throwing, while replacing an unhelpful database message with one that points at the real mistake. For a known id, the statement is built in one line from the looked-up column, and the comment about the missing SET clause goes, since that can no longer happen.

GetPathNamexxxxx gets the lookup before the connection is created. For an unknown id it returns null immediately. That is the same value the catch-all produced after the failed SELECT, so callers see no difference except that no database work happens. For a known id, the lookup fills strKubun, which the method already declares and which the fallback branch below still uses. The SELECT is then built from the column in one line. The fallback branches themselves do not change, including the shared-data branch where id plays no part.

GetPathName does not touch the database and has always accepted unknown ids. I keep that behaviour. The lookup sets strKubun to null when the id is not found, which is exactly what the old chain left behind, so "...\MATH\MATH" for an unknown id remains the result. Its comment is reworded to say the suffix now comes from the shared path kinds, but the stated result for an unknown id stays true.

Here is a valid call under both versions. SetPathName("MATH", "print", root + "\SysavelES\MATH\img") stores "{root}\SysavelES\MATH\img" with the statement "UPDATE repositories SET print_path = @PATH Where code = @KYOKA". The concatenation is "UPDATE repositories SET " plus "print_path" plus " = @PATH Where code = @KYOKA", which gives the same text character for character. GetPathName("MATH", "print", false) still gives NetworkPath\SysavelDB\SysavelES\MATH\MATH_プリント.

Now a bad id. SetPathName("MATH", "Print", somePath) currently opens the database, sends the statement without a SET clause and shows a SqlCeException message. With the new lines it shows "パスの種別が不正です: Print" and never opens a connection. GetPathNamexxxxx("MATH", "images", true) returns null in both versions. Only the new version gets there without opening a connection or running a query. The old version also returned null for it, because of the failed query, rather than falling back to a user-data folder.

Null ids need a check in each method. SetPathName with a null id used to fail in SQL and show a message box. It now shows the invalid-kind message with an empty id after the colon, since concatenating null adds nothing. GetPathNamexxxxx with a null id returns null before and after. GetPathName with a null id still ends in the bare kyokaID.

Case sensitivity stays as it was. "Question" was never a match, and it still is not, because the dictionary uses the default ordinal comparer.

Column names in both statements now come only from the five fixed entries in the table. The SQL text can therefore only ever take the five shapes it could take before for known ids. The parameters @PATH and @KYOKA are bound exactly as they were. The stored format in repositories, including the {root} placeholder, is untouched, so existing Configure.sdf files read back the same.

The tests I would want are these. First, for each of the five ids, the lookup returns the same column and suffix that the three old chains produced. Second, null, "", "Print" and "images" all report unknown and leave both outputs null. Third, GetPathName returns identical paths for all five ids, and for an unknown one, with myflg set and not set. Fourth, GetPathNamexxxxx returns null for an unknown id even when Configure.sdf is missing, although the catch-all would also give null after a failed open, so this result alone does not show that no connection was attempted. Fifth, SetPathName with an unknown id leaves every path column in repositories unchanged.

@@ -313,6 +313,34 @@
 
             }
         }
+        // Path種別
+        // The path ids understood by SetPathName, GetPathName and GetPathNamexxxxx. Each entry
+        // holds the repositories column that stores the folder and the suffix used when a folder
+        // name is computed. question and my_question share the suffix "_問題".
+        private static readonly Dictionary<string, string[]> PathKinds = new Dictionary<string, string[]>
+        {
+            { "question", new string[] { "question_path", "_問題" } },
+            { "my_question", new string[] { "my_question_path", "_問題" } },
+            { "print", new string[] { "print_path", "_プリント" } },
+            { "my_print", new string[] { "my_print_path", "_マイプリント" } },
+            { "image", new string[] { "image_path", "_画像集" } }
+        };
+
+        // Looks up id in PathKinds. The comparison is exact and case-sensitive, so "Print" is not
+        // a path id. A null or unknown id returns false and leaves both outputs null.
+        private static bool TryGetPathKind(string id, out string strColumn, out string strKubun)
+        {
+            string[] kind;
+            strColumn = null;
+            strKubun = null;
+            if (id == null || !PathKinds.TryGetValue(id, out kind))
+            {
+                return false;
+            }
+            strColumn = kind[0];
+            strKubun = kind[1];
+            return true;
+        }
         // Path更新
         public static void SetPathName(string kyokaID, string id, string strPath)
         {
@@ -324,6 +352,15 @@
             // {root}\SysavelES\MATH\img. Replace is case-sensitive, and a null strPath throws
             // before any connection opens.
             strPath = strPath.Replace(strRoot, "{root}");
+            string strColumn;
+            string strKubun;
+            // An id that names no path kind is reported here, before any connection opens, so
+            // the stored paths stay as they are and no incomplete statement is sent.
+            if (!TryGetPathKind(id, out strColumn, out strKubun))
+            {
+                MessageBox.Show("パスの種別が不正です: " + id);
+                return;
+            }
             string cstring = GetConnectString();
 
             using (SqlCeConnection cnn = new SqlCeConnection(cstring))
@@ -331,20 +368,8 @@
                 try
                 {
                     cnn.Open();
-                    String str = "UPDATE repositories ";
-                    // id selects the column to set. Any other id leaves out the SET clause, so the
-                    // statement fails as a SqlCeException and is only shown in a message box.
-                    if (id == "question")
-                        str = str + "SET question_path = @PATH";
-                    else if (id == "my_question")
-                        str = str + "SET my_question_path = @PATH";
-                    else if (id == "print")
-                        str = str + "SET print_path = @PATH";
-                    else if (id == "my_print")
-                        str = str + "SET my_print_path = @PATH";
-                    else if (id == "image")
-                        str = str + "SET image_path = @PATH";
-                    str = str + " Where code = @KYOKA";
+                    // strColumn is the column listed for id in PathKinds.
+                    String str = "UPDATE repositories SET " + strColumn + " = @PATH Where code = @KYOKA";
 
                     // コマンドの実行
                     SqlCeCommand cmd = new SqlCeCommand(str, cnn);
@@ -383,19 +408,11 @@
             if (myflg) strPath = Globals.ThisAddIn.UserPath + "\\SysavelDB\\" + Globals.ThisAddIn.UserID + "\\" + kyokaID;
             else strPath = Globals.ThisAddIn.NetworkPath + "\\SysavelDB\\SysavelES\\" + kyokaID;
 
-            // question and my_question share the suffix "_問題". An unknown id leaves strKubun null,
-            // and concatenating null adds nothing, so the path ends in the bare kyokaID, for
-            // example ...\MATH\MATH.
-            if (id == "question")
-                strKubun = "_問題";
-            else if (id == "my_question")
-                strKubun = "_問題";
-            else if (id == "print")
-                strKubun = "_プリント";
-            else if (id == "my_print")
-                strKubun = "_マイプリント";
-            else if (id == "image")
-                strKubun = "_画像集";
+            // The suffix comes from PathKinds; question and my_question share "_問題". An unknown
+            // id leaves strKubun null, and concatenating null adds nothing, so the path ends in
+            // the bare kyokaID, for example ...\MATH\MATH.
+            string strColumn;
+            TryGetPathKind(id, out strColumn, out strKubun);
 
             strPath2 = strPath + "\\" + kyokaID + strKubun;
             if (myflg) strPath2 = strPath2 + "\\MyData";
@@ -412,42 +429,23 @@
             string strPath2 = "";
             string strKubun = null;
             string strSysavelRoot = GetSysavelRoot();
-
+            string strColumn;
+
+            // An id that names no path kind returns null at once. Without a column there is
+            // nothing to select, and null is also what a failed query gives below.
+            if (!TryGetPathKind(id, out strColumn, out strKubun))
+            {
+                return null;
+            }
             string cstring = GetConnectString();
             using (SqlCeConnection cnn = new SqlCeConnection(cstring))
             {
                 try
                 {
                     cnn.Open();
-                    String str = "Select ";
-                    // Each id chooses both the column to read and the suffix used by the user-data
-                    // fallback below.
-                    if (id == "question")
-                    {
-                        str = str + "question_path";
-                        strKubun = "_問題";
-                    }
-                    else if (id == "my_question")
-                    {
-                        str = str + "my_question_path";
-                        strKubun = "_問題";
-                    }
-                    else if (id == "print")
-                    {
-                        str = str + "print_path";
-                        strKubun = "_プリント";
-                    }
-                    else if (id == "my_print")
-                    {
-                        str = str + "my_print_path";
-                        strKubun = "_マイプリント";
-                    }
-                    else if (id == "image")
-                    {
-                        str = str + "image_path";
-                        strKubun = "_画像集";
-                    }
-                    str = str + " From repositories Where code = @KYOKA";
+                    // strColumn is the column to read; strKubun, set with it above, is the suffix
+                    // used by the user-data fallback below.
+                    String str = "Select " + strColumn + " From repositories Where code = @KYOKA";
 
                     // コマンドの実行
                     SqlCeCommand cmd = new SqlCeCommand(str, cnn);
